The rewarded-ad button's countdown misleads players on long cooldowns. Only the minutes and seconds of the remaining time are displayed, so a wait of one hour and five minutes reads as 05:00. Please include hours whenever an hour or more remains, and keep today's two-part form for shorter waits. The text should never turn negative once the wait is over; 00:00 is fine there. The countdown and the inactive look should also appear as soon as the cooldown is reset, rather than at the next timer tick, so that players can trust the wait from its first moment.

The text is built inside the callback that enableTimer hands to ASync.EveryXSeconds. It takes cooldown.timeToCooldownFinished and prints timeSpan.Minutes and timeSpan.Seconds, each padded to two digits. Those properties are components of the span, not totals, so anything above 59 minutes simply falls off the front. The comment beside the line admits it: one hour and five minutes left comes out as 05:00. A player who believes that returns after five minutes and finds the button still inactive.

The same line has a weaker spot at the other end. Nothing in the callback guards against a span below zero, and the timer keeps writing the text for as long as the component is enabled. If the finish time is 5 minutes 3 seconds in the past, both components are negative and the string is -05:-03. The countdown object probably sits under the inactive part and is hidden by then, but that depends on the prefab, so I would rather have the text be sensible by itself.

The third gap is the start of the wait. Init.resetCooldownTimer only forwards to the cooldown object and leaves the visuals to the timer. Until the next tick, which can be up to a second away, the button keeps its active look and its old text even though clicks are already being filtered out. That is short, but it is the moment the player is looking at the button, and a countdown that is right for any length should also be right from its first moment.

For the format I add a setCountDown method on the component, next to setButtonActivated, since both only push state into the serialized objects. It clamps the span at zero, takes the whole part of TotalHours, and puts it in front only when it is above zero. TotalHours matters here: the Hours component would wrap at a day, so 26 hours 5 minutes would read as 2:05:00 instead of 26:05:00. With one hour and five minutes left the text goes from 05:00 to 1:05:00, while 90 seconds left gives 01:30 before and after. The span that produced -05:-03 now gives 00:00.

I considered always printing three parts, which is simpler, but it would change the text for every short cooldown and take more room in a label that was probably laid out for five characters. Clamping timeToCooldownFinished itself was the other candidate. It is a public property, though, and some code may want to know how long ago the cooldown ended, so the clamp belongs where the text is made.

For the immediate refresh, the two visual updates move into a private updateView on Init, which the timer callback and resetCooldownTimer both use. That way the two paths cannot drift apart. Restarting the timer from the reset would be the wrong tool, because each call to enableTimer starts another repeating callback. The callback still returns backing.enabled, so the condition for continuing is unchanged.

The reset now touches Unity objects, which it did not do before. LevelFinishedScreenWithCoins holds an Init built around its serialized button, and a reset probably follows an ad that has just been shown, so the screen might be gone by the time it runs. Resetting must still store the new finish time in that case. I therefore reset first and refresh only if backing still converts to true, which Unity makes false for a destroyed component. The constructor and the public members keep their signatures, so the screen needs no change.

A test should pin the text on both sides of the hour: 59 minutes 59 seconds gives 59:59, exactly one hour gives 1:00:00, and a negative span gives 00:00. A span above a day is worth one case too. It should also check that a reset shows the inactive object without waiting for a tick, and that a reset after the component is destroyed does not throw. In the last fraction of a second the label still reads 00:00 while the button is inactive, because seconds are truncated as they are today; I leave that alone. The width of the label with hours in it still has to be checked in the prefab.

@@ -1,8 +1,9 @@
 /*
  * Drives a rewarded-ad button gated by a cooldown whose end time is kept in a player pref. Init
  * wraps the component: it builds the cooldown and hooks the component's enable event to start a
- * one-second timer. The timer updates the countdown text and swaps the active and inactive
- * objects. Init also exposes clicks filtered to when the cooldown has ended and owns a looping
+ * one-second timer. The timer updates the countdown text, which gains hours for waits of an
+ * hour or more, and swaps the active and inactive objects. Resetting the cooldown does the same
+ * at once. Init also exposes clicks filtered to when the cooldown has ended and owns a looping
  * shake tween. Dispose releases the shake tween and the enable hook through one tracker.
  */
 using System;
@@ -36,6 +37,18 @@
             active.SetActive(isActivated);
             inactive.SetActive(!isActivated);
         }
+
+        /// <summary>
+        /// Shows the time left as mm:ss, or as h:mm:ss when an hour or more is left.
+        /// </summary>
+        private void setCountDown(TimeSpan timeLeft) {
+            // The time left goes below zero once the cooldown has ended, that is shown as 00:00.
+            var shown = timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            // TotalHours keeps counting past a day: 26 hours 5 minutes left gives 26:05:00.
+            var hours = (int) shown.TotalHours;
+            var minutesAndSeconds = $"{shown.Minutes:00}:{shown.Seconds:00}";
+            countDown.text = hours > 0 ? $"{hours}:{minutesAndSeconds}" : minutesAndSeconds;
+        }
         
         public class Init : IDisposable {
             private readonly WatchIncentivizedAdButton backing;
@@ -49,6 +62,16 @@
 
             public void resetCooldownTimer() {
                 cooldown.resetCooldownTimer();
+                // Show the new wait now instead of at the next timer tick. The component may
+                // already be destroyed here, the finish time is stored regardless.
+                if (backing) {
+                    updateView();
+                }
+            }
+
+            private void updateView() {
+                backing.setCountDown(cooldown.timeToCooldownFinished);
+                backing.setButtonActivated(cooldown.cooldownFinished);
             }
 
             public Init(WatchIncentivizedAdButton backing, string prefKey, Duration cooldownDuration) {
@@ -73,11 +96,8 @@
                 // A timer starts on each OnEnable that happens after Init is built. The callback
                 // returns the component's enabled flag on every tick.
                 ASync.EveryXSeconds(1, backing, () => {
-                    var timeSpan = cooldown.timeToCooldownFinished;
-                    // Only the Minutes and Seconds parts are shown: 90 seconds left gives 01:30,
-                    // and 1 hour 5 minutes left gives 05:00.
-                    backing.countDown.text = $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
-                    backing.setButtonActivated(cooldown.cooldownFinished);
+                    // 90 seconds left gives 01:30, and 1 hour 5 minutes left gives 1:05:00.
+                    updateView();
                     return backing.enabled;
                 });
             }
